Two color profiles that point at the same ICC file are treated as different whenever the file name is written with different casing, for example "a.icc" and "A.icc". The display name already matches regardless of case, and file names on Windows do not distinguish case either, so one profile can pass for two. Both the value comparison and the content comparison should treat such file names as equal, independent of the current culture. As a consequence, a change of casing alone no longer counts as a difference. Names that differ in any other way, and missing names, must compare as they do today.

A profile's FileName is compared in two methods, and both use the plain string operator. ValueEquals takes the base result and then combines it with this.FileName == other.FileName, and ContentEquals returns false as soon as this.FileName != other.FileName. Both operators are ordinal and case-sensitive. The summary on ContentEquals even spells out the outcome: display names that differ only in case match, but files "a.icc" and "A.icc" do not.

That is the wrong way round for what the two strings mean. DisplayName is free text, yet ContentEquals compares it with StringComparison.OrdinalIgnoreCase. FileName identifies a file, and on Windows the file system resolves "a.icc" and "A.icc" to the same one. So the strict rule sits on the value where casing carries the least information. The likely cost is that code matching an incoming profile against known ones misses the match and ends up with a second entry for one file, though how each caller uses the result still has to be checked.

Take two entries with DisplayName "Paper A" and "paper a", the same color space, and FileName "a.icc" and "A.icc". Today ContentEquals gets past the display name and then returns false at the file name. With the new rule the file names agree, the color space agrees, and the result is true. With "a.icc" against "b.icc" the answer is false before and after. For ValueEquals, if the base values and the color space agree and the files are "srgb.icc" and "SRGB.icc", the result turns from false to true.

I considered relaxing only ContentEquals and leaving ValueEquals strict. That would keep a correction of casing visible as a changed value. It would also leave two answers in one class to the question of whether two entries refer to the same file, and the stricter answer would still report a difference where Windows sees none. I prefer one rule for both. The price is that code which probably uses ValueEquals to decide whether something needs storing will skip a rename that only changes case. The old spelling still opens the same file on Windows, so I accept that, but it belongs in the description because a caller can notice it.

To keep the two methods from drifting apart, the rule goes into one small private static helper that both call, with the reason written next to it. Lowercasing the name in the property setter would be the other obvious route, but it would alter a value marked as a DataMember and so change what gets serialized. The comparison is the only thing that is wrong, so the stored text stays exactly as it was entered.

The choice of comparison matters too. A culture-aware comparison would make the answer depend on the machine: under Turkish casing rules "I" and "i" are not a pair, so "PROFILE.ICC" and "profile.icc" would fail to match there. OrdinalIgnoreCase gives the same answer everywhere and is already what ContentEquals uses for the display name. The static string.Equals also handles null as the operator does: two null names are equal, and null against "a.icc" is not. On a case-sensitive file system two distinct files could differ only by case, but using such a pair for two separate color profiles seems unlikely enough to accept.

The summary on ContentEquals becomes false with this change, so it has to describe the new rule and give an example that holds. The comment in ValueEquals gets a sentence about casing as well, because a reader there would otherwise assume an exact comparison. No public signature changes, and profiles with file names such as "srgb.icc" and "fogra.icc", which the filter tests already set up, remain different from each other.

Tests should pin both methods with a pair that differs only in file name casing and expect true, then with "a.icc" against "b.icc" and expect false. Null against null and null against a name deserve a case each, since they must keep their present answers. One run under a Turkish culture with "PROFILE.ICC" and "profile.icc" would guard the ordinal choice, and a pair with differently cased file names but different color spaces should still compare as unequal.

@@ -26,11 +26,12 @@
         public override bool ValueEquals(LantavoColorProfile other, bool ignoreId, bool ignoreIsActive)
         {
             // The base values are checked first, and the two added fields are compared only when
-            // that check passed.
+            // that check passed. The casing of the file name does not count as a difference, see
+            // IsSameProfileFile.
             var result = ValueEqualsBase(other, ignoreId, ignoreIsActive);
             if (result == true)
             {
-                result = result && (this.FileName == other.FileName);
+                result = result && IsSameProfileFile(this.FileName, other.FileName);
                 result = result && (this.InputColorManagementColorSpace == other.InputColorManagementColorSpace);
             }
 
@@ -39,9 +40,9 @@
 
         /// <summary>
         /// Unlike ValueEquals, this ignores Id and IsActive: only DisplayName, FileName and the
-        /// color space count. DisplayName is compared ordinally ignoring case, while FileName uses
-        /// the case-sensitive ==. So display names "Paper A" and "paper a" with the same file
-        /// match, but files "a.icc" and "A.icc" do not.
+        /// color space count. DisplayName and FileName are both compared ordinally ignoring case.
+        /// So "Paper A" with file "a.icc" and "paper a" with file "A.icc" match when the color
+        /// space is the same, but files "a.icc" and "b.icc" do not.
         /// </summary>
         public override bool ContentEquals(LantavoColorProfile other)
         {
@@ -49,7 +50,7 @@
             if (object.ReferenceEquals(this, other) == true) { return true; } // NOTE: Reference equality
             if (this.GetType() != other.GetType()) { return false; } // NOTE: Here this should never happen
             if (string.Equals(this.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase) == false) { return false; }
-            if (this.FileName != other.FileName) { return false; }
+            if (IsSameProfileFile(this.FileName, other.FileName) == false) { return false; }
             if (this.InputColorManagementColorSpace != other.InputColorManagementColorSpace) { return false; }
 
             return true;
@@ -73,6 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether two profile file names refer to the same file. Windows does not
+        /// distinguish file names by case, so "a.icc" and "A.icc" are the same profile file.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture (under
+        /// Turkish casing rules "PROFILE.ICC" and "profile.icc" would otherwise differ).
+        /// Two null names are equal; a null name never equals a given one.
+        /// </remarks>
+        private static bool IsSameProfileFile(string fileName, string otherFileName)
+        {
+            return string.Equals(fileName, otherFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
